A combo header cannot be saved at a price of its own. Whatever price is set on it, saving stores the product's price instead, so a kit sold at a special price is recorded wrongly. Callers should be able to have the combo's price stored, while existing calls keep today's behaviour.

Combo_M has a settable Price, but Insert never reads it. The :price parameter is always bound to cm.pm.Price, and the comment above the statement says this is deliberate: the price is copied from the product at insert time. The consequence is that a caller who sets Price on a new header loses that value silently, with nothing to show for it in the boolean result.

The obvious shortcut, binding cm.Price everywhere, would break what callers get today. An existing test sets Price to 99 on a combo whose product costs 30, inserts it, and expects 30 back. Callers that never fill in Price would also begin storing 0. Guessing from the value, for instance treating any non-zero Price as intended, fails the same test and makes a free combo impossible to express. So the choice has to be explicit. I keep the two-argument Insert with its present meaning and let it delegate to an overload that takes an ownPrice flag. A separate overload, rather than an optional parameter, also leaves the existing method signature in place for code already compiled against it.

With Price 99 and a product price of 30, the present Insert binds 30. Afterwards the two-argument call still binds 30, as does passing false, while passing true binds 99. With true and Price left unset, 0 is stored; I accept that, because the caller has asked for exactly the header's value. The product is still needed in both cases, since p_no comes from cm.pm. I pick the price with a plain if/else around the parameter call, which keeps the binding order of the SQL and does not require the two prices to share a type.

The comment about copying belongs with the default now, and Price deserves a short remark saying when it is stored. A test should insert one header with the flag true and read back 99, next to the existing check that the default gives 30.

@@ -19,16 +19,27 @@
         }
         public string CB_NO { get; set; }
         public Product_M pm { get; set; }
+        // Insert stores this value only when called with ownPrice set to true; otherwise the
+        // product's price is stored.
         public decimal Price { get; set; }
         public string Remark { get; set; }
         public static bool Insert(IDataProvider ora, Combo_M cm)
         {
             // The price stored is the product's Price from cm.pm, not cm.Price, so the combo's
             // price is copied from the product at insert time.
+            return Insert(ora, cm, false);
+        }
+        // With ownPrice the combo is stored at cm.Price, even if that is 0; without it the
+        // price is copied from the product.
+        public static bool Insert(IDataProvider ora, Combo_M cm, bool ownPrice)
+        {
             ora.Sql = "insert into combo_m(cb_no,p_no,price,remark) values(:cb_no,:p_no,:price,:remark)";
             ora.AddParameters(":cb_no", cm.CB_NO);
             ora.AddParameters(":p_no", cm.pm.P_No);
-            ora.AddParameters(":price", cm.pm.Price);
+            if (ownPrice)
+                ora.AddParameters(":price", cm.Price);
+            else
+                ora.AddParameters(":price", cm.pm.Price);
             ora.AddParameters(":remark", cm.Remark);
             return ora.ExecuteSQLString();
         }
